The sender address is checked only for a postcode that is not blank. Any non-blank text passes: letters, a five-digit code, full-width digits, or digits with stray spaces. The phone fields are never checked, so "abc" goes into the generated order as the sender's phone. Validation should catch malformed sender data before the order is sent. The postcode must be exactly six ASCII digits. Landline and mobile numbers stay optional, but when filled in they must look like phone numbers. An empty sender with a valid postcode must still pass.

Today validation in the class rests on a single test. The indexer returns `Properties.Resources.SendPostCodeNotNull` when `SendPostCode` is null, empty or whitespace, and returns `String.Empty` for every other column name. `Error` builds its summary from `this["SendPostCode"]` alone, so an empty summary means "the address passes". The order dialog relies on exactly that: it puts `sendInfo.Error` first among the errors it collects and refuses to submit while any are non-blank. It then writes `SendPostCode`, `SendTel` and the other fields straight into the order XML. Whatever the indexer lets through goes to the carrier unchanged.

That leaves clear holes. A postcode of "63000", "abc123" or " 630000" with a leading space passes, because none of them is whitespace-only. "６３００００", typed in full-width digits as an input method easily produces, also passes. `SendTel` and `SendMobile` are never inspected, so "n/a" or a number with letters in it reaches the XML. The indexer is also the only thing WPF asks when a bound control wants its error text. So the phone boxes can never show a red border today, whatever is typed.

I want to tighten the rules without changing the one case the program already depends on. A fresh `SendAddressInfo` must still report exactly the resource message for a missing postcode. Once the postcode is set to "630000", `Error` must be exactly `String.Empty`. So the blank-postcode branch stays first and returns the same resource string. The phone fields stay optional: null, empty or whitespace-only numbers are accepted. Without that rule, the empty sender with a good postcode would suddenly fail.

For the postcode, the format check runs only after the blank check. It requires a length of six and every character in '0'..'9'. I deliberately avoid `char.IsDigit`, because it accepts full-width and other Unicode decimal digits. Those are exactly the inputs that look right on screen and then break on the receiving side. I also do not trim before checking. The XML writer emits `SendPostCode` as it stands, so accepting " 630000" would just pass the stray space along. Rejecting it makes the user see and fix it. So "630000" gives an empty string under both the old and new lines. " 630000" gives an empty string today and the new format message afterwards. "63000" and "６３００００" likewise move from passing to failing.

For the phone numbers I want something permissive enough for the ways people write numbers, but strict enough to catch junk. Only ASCII digits and the separators '+', '-', '(', ')' and space are allowed. A plus sign may appear only as the first character, so the check is `LastIndexOf('+') <= 0`. The number of digits must lie between five and fifteen, fifteen being the longest international number. "+7 (383) 123-45-67" carries eleven digits and passes. "8+800" fails because the plus is not in front. "12-34" fails with only four digits. "abc" fails on its characters. These rules live in one small static helper that both `SendTel` and `SendMobile` use, so the two fields cannot drift apart.

I considered a regular expression, which would need a new `System.Text.RegularExpressions` import. The character and digit rules are simple enough to express with the `System.Linq` calls the class already imports (`All`, `Count`). That keeps the checks readable and makes the full-width-digit decision explicit. I also considered making the contact name, address or city required. That would break the empty-sender case the program relies on, and nothing in the class suggests the carrier needs them, so those fields keep accepting any value.

For the new messages, the natural place is the resource file next to `SendPostCodeNotNull`. Adding entries there means regenerating the resource designer outside this class. For now I keep three private string constants in the class, written in the same language as the existing comments and the current postcode message. They can move into resources later without touching the callers. The limits (length 6, 5 and 15 digits) and the separator set become private constants too, so the indexer and the helpers read as rules rather than magic numbers.

`Error` now joins `this["SendPostCode"]`, `this["SendTel"]` and `this["SendMobile"]` in that order, still dropping blank entries and joining with `Environment.NewLine`. A sender with a blank postcode and a bad landline therefore reports two lines, postcode first. A sender with only a missing postcode still reports only the resource message, because null phones yield empty strings that the filter drops. The indexer becomes a switch over the three validated names. Every other name still falls through to `String.Empty`, so bindings on the other properties behave as before.

Several comments now say something false and need mending. The file header says validation requires only the postcode and that every other field accepts any value. The `SendPostCode` summary claims it is the only property validation reads. The `Error` summary says only the postcode feeds it. The indexer summary says every column other than the postcode returns an empty string. All four must describe the new rules. I also add short summaries on `SendTel` and `SendMobile` saying they are optional but format-checked.

What callers notice is deliberate. The dialog will now refuse postcodes that are not six ASCII digits and phone numbers in the wrong shape, and show the new messages in its error list. Nothing else changes: the property setters and their notifications are untouched. WPF re-queries the indexer for a property when that property's `PropertyChanged` fires, so the phone boxes start showing errors without extra notifications.

Tests should pin down the existing pair: the empty sender gives the resource message, and "630000" gives an empty string. They should add " 630000", "63000" and full-width digits as postcode failures. They should cover a formatted international landline passing, and an embedded plus, too few digits and letters each failing. A case with a bad `SendTel` and a blank postcode should check both messages in order, separated by `Environment.NewLine`. Whitespace-only phones must still count as valid.

@@ -1,7 +1,9 @@
 /*
  * Bindable sender-address model for the order dialog. Each property raises PropertyChanged only
- * when its value changes. IDataErrorInfo validation requires only the sender postcode, and the
- * other fields accept any value, including empty.
+ * when its value changes. IDataErrorInfo validation requires the sender postcode and checks that
+ * it is exactly six ASCII digits. The landline and mobile numbers are optional, but when filled in
+ * they may hold only digits and the separators "+-() " (a plus sign only in front) and must carry
+ * five to fifteen digits. The other fields accept any value, including empty.
  */
 using System;
 using System.ComponentModel;
@@ -46,7 +48,7 @@
         #endregion INotifyPropertyChanged Members
         private string _sendpostCode;//发件人邮编
         /// <summary>
-        /// This is the only property that validation reads; its change notification lets bound
+        /// Required and must be exactly six ASCII digits; its change notification lets bound
         /// controls re-run the postcode check.
         /// </summary>
         public string SendPostCode { get { return _sendpostCode; } set { if (_sendpostCode != value) { _sendpostCode = value; OnPropertyChanged("SendPostCode"); } } }
@@ -55,8 +57,14 @@
         private string _sendContact;//发件人姓名
         public string SendContact { get { return _sendContact; } set { if (_sendContact != value) { _sendContact = value; OnPropertyChanged("SendContact"); } } }
         private string _sendTel;//发件人主联系电话
+        /// <summary>
+        /// Optional; when filled in it must pass the phone format check.
+        /// </summary>
         public string SendTel { get { return _sendTel; } set { if (_sendTel != value) { _sendTel = value; OnPropertyChanged("SendTel"); } } }
         private string _sendMobile;//发件人移动联系电话
+        /// <summary>
+        /// Optional; when filled in it must pass the phone format check.
+        /// </summary>
         public string SendMobile { get { return _sendMobile; } set { if (_sendMobile != value) { _sendMobile = value; OnPropertyChanged("SendMobile"); } } }
         private string _sendAddress;//发件人详细地址
         public string SendAddress { get { return _sendAddress; } set { if (_sendAddress != value) { _sendAddress = value; OnPropertyChanged("SendAddress"); } } }
@@ -68,33 +76,79 @@
         public string SendCity { get { return _sendCity; } set { if (_sendCity != value) { _sendCity = value; OnPropertyChanged("SendCity"); } } }
         private string _sendProvince;//发件人省份
         public string SendProvince { get { return _sendProvince; } set { if (_sendProvince != value) { _sendProvince = value; OnPropertyChanged("SendProvince"); } } }
+
+        private const int PostCodeLength = 6;
+        private const int MinPhoneDigits = 5;
+        private const int MaxPhoneDigits = 15;
+        private const string PhoneSeparators = "+-() ";
+        private const string SendPostCodeFormatError = "发件人邮编必须为6位数字";
+        private const string SendTelFormatError = "发件人主联系电话格式不正确";
+        private const string SendMobileFormatError = "发件人移动联系电话格式不正确";
+
         /// <summary>
-        /// Only the postcode feeds this summary, so an empty result means the address passes.
+        /// The postcode, landline and mobile checks feed this summary in that order, so an empty
+        /// result means the address passes.
         /// </summary>
         public string Error
         {
             get
             {
-                String[] validationProperties = { this["SendPostCode"] };
+                String[] validationProperties = { this["SendPostCode"], this["SendTel"], this["SendMobile"] };
                 return String.Join(Environment.NewLine, validationProperties.Where(s => !String.IsNullOrWhiteSpace(s)));
             }
         }
 
         /// <summary>
-        /// A blank or whitespace-only postcode returns the resource message; any other column name
-        /// returns an empty string, meaning no error.
+        /// A blank or whitespace-only postcode returns the resource message, and a postcode that is
+        /// not six ASCII digits returns the format message. A landline or mobile number that is
+        /// filled in but malformed returns its format message. Every other case returns an empty
+        /// string, meaning no error.
         /// </summary>
         public string this[string columnName]
         {
             get
             {
-                if (columnName == "SendPostCode")
+                switch (columnName)
                 {
-                    if (String.IsNullOrWhiteSpace(SendPostCode))
-                        return Properties.Resources.SendPostCodeNotNull;
+                    case "SendPostCode":
+                        if (String.IsNullOrWhiteSpace(SendPostCode))
+                            return Properties.Resources.SendPostCodeNotNull;
+                        if (!IsValidPostCode(SendPostCode))
+                            return SendPostCodeFormatError;
+                        break;
+                    case "SendTel":
+                        if (!IsValidPhone(SendTel))
+                            return SendTelFormatError;
+                        break;
+                    case "SendMobile":
+                        if (!IsValidPhone(SendMobile))
+                            return SendMobileFormatError;
+                        break;
                 }
                 return String.Empty;
             }
         }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static bool IsValidPostCode(string value)
+        {
+            return value.Length == PostCodeLength && value.All(IsAsciiDigit);
+        }
+
+        private static bool IsValidPhone(string value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+                return true;
+            if (!value.All(c => IsAsciiDigit(c) || PhoneSeparators.IndexOf(c) >= 0))
+                return false;
+            if (value.LastIndexOf('+') > 0)
+                return false;
+            int digits = value.Count(IsAsciiDigit);
+            return digits >= MinPhoneDigits && digits <= MaxPhoneDigits;
+        }
     }
 }
